Each smelted ore always becomes exactly one sword, and no setting changes that. Designers want some smelters, for example an upgraded or bonus station, to turn one ore into several swords. They want to set this per smelter in the inspector. The swords should land side by side instead of on top of each other. Existing smelters must keep producing a single sword exactly where they do now.

When a held ore finishes processing, the server-only branch reads `ore.metalData`, deletes the ore, and creates one instance of `itemToCreate` at `itemSpawnPoint.position` with `itemSpawnPoint.rotation`. It then assigns the metal data to the new sword's `swordStats` and calls `swordHeat.Heat()`. After that, particles play once at the spawn point and the GameManager is asked for a replacement ore. The count of one is built into the code, so a designer has no way to make a more generous smelter without subclassing it.

I plan to add two serialized fields. `swordsPerOre` defaults to 1 and carries a `Min(1)` attribute so the inspector refuses zero. `swordSpacing` sets the distance between neighbouring swords along the spawn point's right axis. The creation step in the server branch becomes a loop. `metalData` is still read once, before the ore is deleted, and the ore is still deleted exactly once. The metal assignment and the heating go inside the loop, so every sword gets the same stats and starts hot. The comment that says the server creates "the sword" has to say "swords", and the heating comment needs the same change. The particle effect and the replacement ore stay as they are, outside the server block and still happening once per ore. That seems right, because one ore is still consumed.

A different approach would stack all the swords at `itemSpawnPoint.position`, or give each one a random offset. Stacking makes predicted physics bodies start inside each other, which probably causes them to jitter or shoot apart. A random offset would make server placement nondeterministic for no benefit. I would rather centre a fixed layout on the spawn point: offset = (i − (count − 1) · 0.5) · swordSpacing. With the default count of 1, the offset for i = 0 is (0 − 0) · spacing = 0, so the single sword appears at exactly `itemSpawnPoint.position` as it does now. Existing prefabs, including smelters built through the `Processor<InteractableSmelter>` helper, therefore behave the same without any change.

Some examples with spacing 0.5: a count of 3 gives offsets −0.5, 0 and 0.5, and a count of 2 gives −0.25 and 0.25. Under the current code, any configuration yields one sword at offset 0. The `Min` attribute only constrains the inspector, and a value could still arrive as zero from old serialized data or from code. I clamp with `Mathf.Max(1, swordsPerOre)` so the smelter never consumes an ore and produces nothing. A negative spacing just mirrors the layout, which is harmless.

A test should check several things. A smelter with the default settings yields one sword at the spawn point. With `swordsPerOre` set to 3, one processed ore is deleted once and yields three swords, each with the ore's metal data and each heated. Those swords should sit symmetrically along `itemSpawnPoint.right`. Finally, only one replacement ore should be requested in that case.

@@ -10,6 +10,11 @@
 {
     [SerializeField] GameObject itemToCreate;
     [SerializeField] Transform itemSpawnPoint;
+
+    [Tooltip("How many swords one processed ore turns into.")]
+    [SerializeField, Min(1)] int swordsPerOre = 1;
+    [Tooltip("Distance between swords along the spawn point's right axis when more than one is created.")]
+    [SerializeField] float swordSpacing = 0.5f;
 
     [SerializeField] ParticleSystem smeltParticles;
 
@@ -40,7 +45,7 @@
             {
                 if (heldItem.TryGetComponent(out InteractableOre ore))
                 {
-                    // Only the server deletes the ore and creates the sword. metalData is read
+                    // Only the server deletes the ore and creates the swords. metalData is read
                     // first because the ore is gone after Delete.
                     if (isServer)
                     {
@@ -48,13 +53,21 @@
 
                         predictionManager.hierarchy.Delete(heldItem.gameObject);
 
-                        var predictedid = predictionManager.hierarchy.Create(itemToCreate, itemSpawnPoint.position, itemSpawnPoint.rotation, null);
+                        int swordCount = Mathf.Max(1, swordsPerOre);
+                        for (int i = 0; i < swordCount; i++)
+                        {
+                            // Swords are spread evenly along the spawn point's right axis, centred on it.
+                            float offset = (i - (swordCount - 1) * 0.5f) * swordSpacing;
+                            Vector3 spawnPosition = itemSpawnPoint.position + itemSpawnPoint.right * offset;
 
-                        var sword = predictionManager.hierarchy.GetGameObject(predictedid).GetComponent<InteractableSword>();
+                            var predictedid = predictionManager.hierarchy.Create(itemToCreate, spawnPosition, itemSpawnPoint.rotation, null);
 
-                        sword.swordStats.AssignMetalData(metalData);
-                        // A new sword starts out hot.
-                        sword.swordHeat.Heat();
+                            var sword = predictionManager.hierarchy.GetGameObject(predictedid).GetComponent<InteractableSword>();
+
+                            sword.swordStats.AssignMetalData(metalData);
+                            // Every new sword starts out hot.
+                            sword.swordHeat.Heat();
+                        }
                     }
 
                     // Effects are skipped during replay; the particle copy is destroyed after 2
